Choosing the next skill in the prepare-attack state can go wrong in two ways. If none of the skill ids a unit can reach in its order is one it actually has, the search never finishes and the game hangs. A silenced unit can also still cast a skill that silence should block, when the permitted id it lands on is one it lacks. In either case the unit should simply not cast that frame. The rules for who counts as alive, handing off to a chase and ending a retreat are repeated with small differences; each should have one consistent meaning, including for destroyed units.

The skill choice is two separate loops run one after the other. The first looks only at silence: while the current id does not end in 0 and a SlientDeBuff is in buffList, it moves to the next entry of skillOrders. The second looks only at skillMap: while the id has no entry there, it moves on again. Each loop is reasonable by itself, but neither knows what the other has ruled out, and both faults come from that.

The first fault is termination. The silence loop counts its skips and returns once skipCount exceeds skillOrders.Count. The skillMap loop has no such counter. Take skillOrders of 1001 and 1002, initSkillCount 0, no silence, and a skillMap that holds neither id. The first loop breaks out at once, then the second goes from index 0 to 1, wraps to 0 and repeats forever. As this runs inside a per-frame update, the whole game stops with it.

The second fault is that silence is forgotten. Take skillOrders of 1000, 1001 and 2000, skillIndex 0, an active silence, and a skillMap holding 1001 and 2000 but not 1000. Since 1000 ends in 0, the silence loop is never entered. The second loop then finds 1000 missing, steps to 1001, finds it in skillMap and stops. The unit casts 1001 while silenced, although the first loop exists to prevent exactly that.

I could patch the second loop with its own counter and another silence check. That would leave two loops with two counters, each having to undo the other's progress, and the wrap rule written three times as it is now. The cleaner answer is one walk over the order with one question per entry: can this unit cast this id now? An id passes only if it is in skillMap and, when it does not end in 0, no silence is active. With both conditions judged on the same entry, neither can be bypassed.

The walk takes at most skillOrders.Count steps. Starting at or after initSkillCount, it sees the entries to the end and then those from initSkillCount back up to the start, which is never more than the full list. Starting before initSkillCount, it reaches the end of the list having already passed everything it could wrap to. So a walk of that length misses no candidate, and running out means there is really nothing to cast. findCastableSkillIndex reports that as -1, and update returns, just as the silence loop already does when it gives up.

In the silenced example the new walk rejects 1000 as missing, rejects 1001 as silenced and returns index 2 for 2000. The stored index then becomes 3, which wraps on the next pass as today. In the example with no known ids it takes two steps and gives -1, so nothing is cast and the stored index is left alone. The unit tries again on a later frame, which suits a silence that runs out.

The ordinary case must not move. With five entries, all in skillMap, initSkillCount 2 and a stored index of 5, the present code wraps to 2 and takes that entry, and so does the walk. With no silence, both versions pick the first entry found in skillMap. The wrap to initSkillCount rather than 0 has to survive, because it is what makes the opening entries play only once. I keep that rule in the comment on the method that now owns it.

One corner changes quietly. An empty skillOrders currently wraps to initSkillCount and indexes into an empty list, which throws. With the bounded walk there are no steps to take, so the answer is -1 and the unit does not cast. I think that is the right reading of having nothing to cast. An initSkillCount past the end of a non-empty list still fails on indexing when the walk wraps, as it does now; that is bad setup data and I do not want to hide it.

The same method also spells out who is alive three times. The search made when there is no target calls GetComponent on every result with no null check, while the search made after too long out of range and the count of living units both skip null entries. A destroyed Unity object compares equal to null, so the first version can throw on something the other two tolerate. I want one collectAlive with the tolerant rule. It accepts any IEnumerable of GameObject, so the List results and the HashSet used for the count can both go through it.

For the count, this builds a small ArrayList only to read its Count. That happens when a skill is chosen, not on every frame of waiting, so I accept it in exchange for having the rule once. The number is unchanged, and so is the factor derived from it: 0.6 by default, 0.8 for four living units and 1.0 for five or more.

The chase handoff is also written twice. Both copies have the owner of the unit send the candidates' uuids through CraftNet on the craft stage and then drop to IDLE, and both go to LiveStateChase elsewhere. Moving them into chaseTargets keeps the message, its arguments and the order of sending before the transfer. The re-search passes its list on even when it is empty, and I leave that alone, because what an empty chase should do is a matter for the chase state. The stage and ownership tests get small named methods, since the idle report and the cast report ask the same questions.

Ending a retreat is likewise duplicated, once when the unit has backed off far enough and once when the target leaves range. Both clear isMoveBack, turn to face the target and set the move animation to 0. One stopStepBack covers both. I leave the backing movement itself where it is, because it exists once and has no sibling to drift away from.

For the rest of the program the surface does not change. PvpStatePrepareAttack derives from this class and overrides update, so I make every new method private and leave the public members as they are. LiveStateHurt lowers skillCastDelay directly, and the chase, follow and pathing states tick the timers through updateSkillCd; neither is touched. Callers see a difference only where the old code hung, threw, or cast through a silence.

Tests should pin the choice first: the two examples above, a silenced unit whose entries all fail to end in 0, an empty order, and the wrap from 5 to 2. Each should check both the chosen id and the stored index, and the cases without a cast should check that no state transfer happens. After that, a destroyed unit among the results of the no-target search should be ignored rather than throw, and on the craft stage a unit owned by another player should go to IDLE without sending anything.

@@ -80,7 +80,7 @@
 		// cleared it. Every path through this block returns before any attack logic runs.
 		if(_attackee == null || _attackee.GetComponent<VoStatusControll>().voState is LiveStateDie) {//寻找更近数量占优的单位攻击
 			if(statusControll.raceType == VO_CAMP_TYPE.TYPE_ENEMY) {
-				if(SingletonUnity<LongExistManager>.Instance.getSceneId() == SchemeManager.STAGE.CRAFT_STAGE) {
+				if(isCraftStage()) {
 					transferState(VO_STATE.IDLE);
 				} else {
 					transferState(new LiveStateIdle(_gameObject));
@@ -98,12 +98,7 @@
 				Vector3 birthPos = _gameObject.transform.position;
 				int raceType = statusControll.raceType == VO_CAMP_TYPE.TYPE_MY ?1:0;//1、搜索对方阵营
 				List<GameObject> lists = OrcFindTargetManager.searchTargets(birthPos,raceType, statusControll.getAlertDistance()*radius);//2、由近及远搜索怪物分类1
-				ArrayList aliveList = new ArrayList();
-				foreach (GameObject go in lists) {
-					if(!(go.GetComponent<VoStatusControll>().voState is LiveStateDie)) {//过滤掉死亡的单位
-						aliveList.Add(go);
-					}
-				}
+				ArrayList aliveList = collectAlive(lists);//过滤掉死亡的单位
 
 				// With nothing alive nearby the unit picks a fallback by stage: return to birth on
 				// the elite stage, idle on the craft stage, and otherwise pathing for masterGo or
@@ -117,8 +112,8 @@
 						} else {
 							transferState(VO_STATE.MOVE_TO_BORN);
 						}
-					} else if(SingletonUnity<LongExistManager>.Instance.getSceneId()==SchemeManager.STAGE.CRAFT_STAGE){
-						if(_gameObject.GetComponent<CraftStatusController>().PlayerId==NetData.mPlayerData.mID){
+					} else if(isCraftStage()){
+						if(isLocalPlayerUnit()){
 							Singleton<CraftNet>.Instance.sendSwitchStatus(_gameObject, PVP_STATE.PVP_STATE_IDLE, null,0);
 						}
 						transferState (VO_STATE.IDLE);
@@ -141,23 +136,7 @@
 					}
 				}
 				else {//2、如果有单位追踷
-					// On the craft stage there is no local chase. Only the unit owned by the local
-					// player sends the candidates' uuids, but every unit goes IDLE. Elsewhere the
-					// whole alive list goes to LiveStateChase.
-					if(SingletonUnity<LongExistManager>.Instance.getSceneId()==SchemeManager.STAGE.CRAFT_STAGE){
-						//pvp无追击
-						if(_gameObject.GetComponent<CraftStatusController>().PlayerId==NetData.mPlayerData.mID){
-							List<int> tMonsters=new List<int>();
-							foreach (GameObject go in aliveList) {
-								tMonsters.Add(go.GetComponent<CraftStatusController>().uuid);
-							}
-							Singleton<CraftNet>.Instance.sendSwitchStatus(_gameObject, PVP_STATE.PVP_STATE_CHASE, tMonsters,0);
-						}
-						transferState(VO_STATE.IDLE);
-					}else{
-						//单人副本追击
-						transferState(new LiveStateChase(_gameObject, aliveList, true));
-					}
+					chaseTargets(aliveList);
 				}
 			}	
 			return;
@@ -190,30 +169,7 @@
 			Vector3 birthPos = _gameObject.transform.position;
 			int raceType = selfStatusControll.raceType == VO_CAMP_TYPE.TYPE_MY ? VO_CAMP_TYPE.TYPE_ENEMY : VO_CAMP_TYPE.TYPE_MY;
 			List<GameObject> lists = OrcFindTargetManager.searchLiveTargets(birthPos,raceType, 12f);
-			ArrayList aliveList = new ArrayList();
-			foreach (GameObject go in lists) {
-				if(go==null||go.GetComponent<VoStatusControll>().voState is LiveStateDie) {
-					
-				}else{
-				
-				aliveList.Add(go);
-				}
-			}
-			
-			if(SingletonUnity<LongExistManager>.Instance.getSceneId()==SchemeManager.STAGE.CRAFT_STAGE){
-					//pvp追击
-					if(_gameObject.GetComponent<CraftStatusController>().PlayerId==NetData.mPlayerData.mID){
-						List<int> tMonsters=new List<int>();
-						foreach (GameObject go in aliveList) {
-							tMonsters.Add(go.GetComponent<CraftStatusController>().uuid);
-						}
-						Singleton<CraftNet>.Instance.sendSwitchStatus(_gameObject, PVP_STATE.PVP_STATE_CHASE, tMonsters,0);
-					}
-					transferState(VO_STATE.IDLE);
-			}else{	
-					//单人追击
-					transferState(new LiveStateChase(_gameObject, aliveList, true));
-			}
+			chaseTargets(collectAlive(lists));
 			return;
 		}
 		
@@ -263,67 +219,20 @@
 								animator.SetFloat(ActionUtil.ACTION_MOVE, 1);
 							}
 						} else {
-							isMoveBack = false;
-							
-							Vector3 forwordVector = _attackee.transform.position - this._gameObject.transform.position;
-							this._gameObject.transform.forward = forwordVector;
-							
-							Animator animator = _gameObject.GetComponent<Animator>();
-							if(animator != null) {
-								animator.SetFloat(ActionUtil.ACTION_MOVE, 0);
-							}
+							stopStepBack();
 						}
 					}
 				}
 				
 			} 
 			else {
-				// Indexes past the end wrap to initSkillCount, not 0, so entries before
-				// initSkillCount are only reached on the first pass. Example: with 5 orders and
-				// initSkillCount 2, index 5 becomes 2.
-				int skillIndex = statusControll.skillIndex;
-				if (skillIndex >= statusControll.skillOrders.Count){
-					skillIndex = statusControll.initSkillCount;
+				// With nothing castable the stored index stays as it is and the unit tries again
+				// next frame.
+				int skillIndex = findCastableSkillIndex(statusControll);
+				if(skillIndex < 0) {
+					return;
 				}
 				int toCastSkillId = statusControll.skillOrders[skillIndex];
-				
-				// Ids not ending in 0 are skipped while any silence debuff is active; if none is
-				// left to cast, nothing is cast this frame. If every reachable id is missing from
-				// skillMap, the second loop never ends.
-				int skipCount = 0;
-				while(toCastSkillId % 10 != 0){//禁言时跳过技能
-					bool bul=false;
-					foreach (OrcBuffBase o in statusControll.buffList) {
-						if(o is SlientDeBuff)
-						{
-							bul=true;
-							break;
-						}
-					}
-					if(bul){
-						if(++skipCount > statusControll.skillOrders.Count){
-							return;
-						}
-						skillIndex++;
-						if (skillIndex >= statusControll.skillOrders.Count){
-							skillIndex = statusControll.initSkillCount;
-						}
-						toCastSkillId = statusControll.skillOrders[skillIndex];
-					}else{
-						break;
-					}
-				
-				}
-
-				// Each id without an entry in skillMap is stepped over with the same wrap rule as
-				// above.
-				while(!statusControll.skillMap.ContainsKey(toCastSkillId)) {
-					skillIndex++;
-					if (skillIndex >= statusControll.skillOrders.Count){
-						skillIndex = statusControll.initSkillCount;
-					}
-					toCastSkillId = statusControll.skillOrders[skillIndex];
-				}
 				
 				HeroSkillBase skill = statusControll.skillMap[toCastSkillId];
 				Debug.Log("heroid:"+ statusControll.heroModel.id+";toCastSkillId="+toCastSkillId+";skillIndex="+skillIndex);
@@ -332,16 +241,8 @@
 				//按照当前情况随机冷却时间 START
 				HashSet<GameObject> livingObj = OrcFindTargetManager.getLivingObjs(statusControll.raceType);
 				
-				// Counts live units in the list that getLivingObjs returns for this unit's
-				// raceType; null or dead entries are not counted.
-				int livingCount = 0;
-				foreach (GameObject go in livingObj) {
-					if(go==null||go.GetComponent<VoStatusControll>().voState is LiveStateDie) {
-						
-					}else{
-					livingCount++;
-					}
-				}
+				// Null or dead entries are not counted.
+				int livingCount = collectAlive(livingObj).Count;
 				
 				float factorType = 0.6f;//低频
 				// Example: with 4 living units the factor is 0.8. A skill with cast_idle_time 2
@@ -358,9 +259,9 @@
 				
 				Vector3 forwordVector = _attackee.transform.position - this._gameObject.transform.position;
 				this._gameObject.transform.forward = forwordVector;
-				if(SingletonUnity<LongExistManager>.Instance.getSceneId()==SchemeManager.STAGE.CRAFT_STAGE){
+				if(isCraftStage()){
 						//pvp技能放置
-						if(_gameObject.GetComponent<CraftStatusController>().PlayerId==NetData.mPlayerData.mID){
+						if(isLocalPlayerUnit()){
 							int aim=_attackee.GetComponent<VoStatusControll>().uuid;
 							List<int> tLists =new List<int>();
 							tLists.Add (aim);
@@ -376,19 +277,112 @@
 				statusControll.skillIndex = ++skillIndex;
 			}
 		} else {
-			// If the unit leaves range while backing away, the retreat ends, it turns to face the
-			// target, and the move animation stops.
+			// If the unit leaves range while backing away, the retreat ends as well.
 			if(isMoveBack) {
-				isMoveBack = false;
-				
-				Vector3 forwordVector = _attackee.transform.position - this._gameObject.transform.position;
-				this._gameObject.transform.forward = forwordVector;
-				Animator animator = _gameObject.GetComponent<Animator>();
-				if(animator != null) {
-					animator.SetFloat(ActionUtil.ACTION_MOVE, 0);
-				}
-			}
-		}
+				stopStepBack();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True on the craft stage, where units report their choices and go IDLE instead of acting.
+	/// </summary>
+	private bool isCraftStage() {
+		return SingletonUnity<LongExistManager>.Instance.getSceneId() == SchemeManager.STAGE.CRAFT_STAGE;
+	}
+	
+	/// <summary>
+	/// True when the local player owns this unit. Only meant for the craft stage, where units
+	/// carry a CraftStatusController.
+	/// </summary>
+	private bool isLocalPlayerUnit() {
+		return _gameObject.GetComponent<CraftStatusController>().PlayerId == NetData.mPlayerData.mID;
+	}
+	
+	/// <summary>
+	/// Keeps the units that still exist and are not dead, in the order given.
+	/// </summary>
+	private ArrayList collectAlive(IEnumerable<GameObject> units) {
+		ArrayList aliveList = new ArrayList();
+		foreach (GameObject go in units) {
+			if(go != null && !(go.GetComponent<VoStatusControll>().voState is LiveStateDie)) {
+				aliveList.Add(go);
+			}
+		}
+		return aliveList;
+	}
+	
+	/// <summary>
+	/// Hands the candidates over to a chase. On the craft stage there is no local chase: only the
+	/// unit owned by the local player sends the candidates' uuids, but every unit goes IDLE.
+	/// </summary>
+	private void chaseTargets(ArrayList aliveList) {
+		if(!isCraftStage()) {
+			//单人副本追击
+			transferState(new LiveStateChase(_gameObject, aliveList, true));
+			return;
+		}
+		
+		//pvp无追击
+		if(isLocalPlayerUnit()) {
+			List<int> tMonsters = new List<int>();
+			foreach (GameObject go in aliveList) {
+				tMonsters.Add(go.GetComponent<CraftStatusController>().uuid);
+			}
+			Singleton<CraftNet>.Instance.sendSwitchStatus(_gameObject, PVP_STATE.PVP_STATE_CHASE, tMonsters,0);
+		}
+		transferState(VO_STATE.IDLE);
+	}
+	
+	/// <summary>
+	/// Ends the retreat: the unit turns to face the target and the move animation stops.
+	/// </summary>
+	private void stopStepBack() {
+		isMoveBack = false;
+		
+		this._gameObject.transform.forward = _attackee.transform.position - this._gameObject.transform.position;
+		
+		Animator animator = _gameObject.GetComponent<Animator>();
+		if(animator != null) {
+			animator.SetFloat(ActionUtil.ACTION_MOVE, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Index in skillOrders of the next skill the unit can cast, or -1 when there is none. Indexes
+	/// past the end wrap to initSkillCount, not 0, so entries before initSkillCount are only
+	/// reached on the first pass. Example: with 5 orders and initSkillCount 2, index 5 becomes 2.
+	/// </summary>
+	private int findCastableSkillIndex(VoStatusControll statusControll) {
+		int index = statusControll.skillIndex;
+		// skillOrders.Count steps are enough to see every entry reachable from the start index.
+		for(int step = 0; step < statusControll.skillOrders.Count; step++) {
+			if(index >= statusControll.skillOrders.Count) {
+				index = statusControll.initSkillCount;
+			}
+			if(canCastNow(statusControll, statusControll.skillOrders[index])) {
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The unit must have the skill, and ids not ending in 0 are blocked by any silence debuff.
+	/// </summary>
+	private bool canCastNow(VoStatusControll statusControll, int skillId) {
+		if(!statusControll.skillMap.ContainsKey(skillId)) {
+			return false;
+		}
+		if(skillId % 10 != 0) {
+			foreach (OrcBuffBase o in statusControll.buffList) {
+				if(o is SlientDeBuff) {//禁言时跳过技能
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
